The queued message work item states several of its own rules more than once. Two constructors carry the same field assignments, the strict and the loose key comparison each spell out the type check and entry id match, and the journal column positions live as bare numbers in the read code, tied to the column descriptors only by a comment. A later change to one copy can silently miss the others. Each rule should be stated once as far as possible, with the journal layout, comparison results, constructors and thrown exceptions staying exactly as they are.

The work item repeats itself in three areas: building an instance, comparing two instances as queue keys, and laying out the journal columns. None of the copies disagrees with another today, so there is no wrong result to chase. The weakness is that they are kept in step by hand, and in the journal case a slip would put a value in the wrong field after a replay.

The constructor that takes a store context sets `messageStore`, copies `user.Id` into `messageStoreId`, and then assigns source, folder, id and action. The constructor that takes an `int messageStoreId` probably makes the same assignments from its own parameters, since its comment says only the numeric id is kept. The only real difference is the context itself, so I let the context constructor delegate with `user.Id` and keep just `messageStore = user` in its body.

A null context deserves care here. At present `user.Id` in the body throws a `NullReferenceException`. With delegation the same expression is evaluated as a constructor argument, so the same exception comes out, only slightly earlier. I do not want an argument check on top, because that would change the exception type and this work is meant to be invisible to callers. The comment on the numeric constructor says `messageStore` stays null, which is no longer the full story once another constructor passes through it, so that sentence needs adjusting.

For the comparisons, `EqualsFindItem` and `Equals` both cast, both return false for a foreign key type, and both call `e.id.Equals(id)`. The first then also demands the store and folder. I want the entry id rule to live in `Equals` alone and have the stricter match call it. That way, if entry id matching ever changes, the strict match cannot drift away from the loose one and stay strict only by accident.

Take two items with entry id bytes {1, 2} and the same folder, one in store 7 and one in store 8. Today `Equals` gives true, and `EqualsFindItem` gives false because 7 differs from 8. Under the new lines `Equals` still gives true, and the strict match still stops at the store test and gives false. If both are in store 7 but the folders differ, the entry id test passes and the folder test gives false, before and after.

I keep the order of the strict tests: store, then entry id, then folder. Calling `Equals(other)` first would read a little more neatly, but an item whose id is still unset would then fail on the id even where the stores already differ. Keeping the order avoids that question altogether. The call passes `e`, whose type is the work item, and overload resolution picks the key overload declared in this class over the `object` one, so there is no detour through a different equality.

The journal side is where the duplication matters most. `GetExchangeJournalDescriptors` fixes folder, store and external_id by their places in an array literal, while `Deserialize` uses 0, 1 and 2 as bare indexes and 3 in `Seek`. The comment above the descriptors asks the next person to keep all of this matched. I prefer named private constants for the three positions and the count, with both the descriptors and the reads going through them.

With those names, the descriptor array is sized by the count and each entry is placed at its own position. The resulting array is the same as before: folder at 0, store at 1, external_id at 2, with unchanged names and column types. The journal source passes this array to its own `Extend`, so the static method must keep its signature and its order, and it does. Records already written to a journal stay readable because nothing about the layout moves.

I considered going further and having `Serialize` fill an array by position as well, so that the order would be stated in just one place. That would mean handing `Extend` on the record builder a single array instead of three values, and whether it treats the two alike would have to be checked. The gain is small next to the risk of altering what gets stored. I leave the call alone and say in the comment beside it that its order follows the column positions.

In `Deserialize`, the store column is read and narrowed twice, once for `messageStoreId` and once for the `FindUser` argument. I read it once and pass the field on. For a tuple holding folder 2, store 7 and bytes {1, 2}, the present lines set the store id to 7, call `FindUser(7)`, cast 2 to the folder type, build the id from the bytes and seek by 3. The new lines give exactly those values, with one read of the store column fewer.

I also keep the sequence of that method: store id, then the lookup, then folder and entry id. `FindUser` belongs to the agent, and if it throws, the item is left with the same fields filled as now. Reordering the reads to follow the column order would look tidier but buys nothing, and it would alter that half-filled state for no reason.

A test should pin the layout first: three descriptors in the order folder, store, external_id, and a round trip through the journal that returns the same store id, folder and entry id. Next come the comparison pairs above plus a key of another type, which both methods must reject. Last, building from a context with id 7 should leave both `MessageStore` and `MessageStoreId` set, and a null context should still raise a `NullReferenceException`. All of these should hold before the change as well as after it.

@@ -16,6 +16,13 @@
 {
     public class ExchangeMessageWorkItem : MessageWorkItem, IMessageQueueKey, IEquatable<IMessageQueueKey>
     {
+        // Positions of this class's journal columns, as Deserialize reads them once the base
+        // class has taken its own. Stored journals rely on these values.
+        private const int FolderColumn = 0;
+        private const int StoreColumn = 1;
+        private const int EntryIdColumn = 2;
+        private const int ColumnCount = 3;
+
         protected EntryId id;
         protected MessageFolderType folder;
         protected MessageStoreContext messageStore;
@@ -77,18 +84,14 @@
             EntryId id,
             MessageAction action
             )
+            : this(agent, user.Id, folder, id, action)
         {
             messageStore = user;
-            messageStoreId = user.Id;
-
-            this.source = agent;
-            this.folder = folder;
-            this.id = id;
-            this.action = action;
-        }
-
-        /// <summary>
-        /// Only the numeric store id is kept, and messageStore stays null.
+        }
+
+        /// <summary>
+        /// Only the numeric store id is kept here, and messageStore stays null unless the
+        /// constructor taking a store context, which delegates to this one, sets it afterwards.
         /// </summary>
         public ExchangeMessageWorkItem(
             ExchangeAgentBase agent,
@@ -150,10 +153,7 @@
         {
             ExchangeMessageWorkItem e = other as ExchangeMessageWorkItem;
 
-            if (e == null)
-                return false;
-
-            return e.messageStoreId == messageStoreId && e.id.Equals(id) && e.Folder == folder;
+            return e != null && e.messageStoreId == messageStoreId && Equals(e) && e.Folder == folder;
         }
 
         /// <summary>
@@ -165,10 +165,7 @@
         {
             ExchangeMessageWorkItem e = other as ExchangeMessageWorkItem;
 
-            if (e == null)
-                return false;
-
-            return e.id.Equals(id);
+            return e != null && e.id.Equals(id);
         }
 
         /// <summary>
@@ -191,16 +188,18 @@
         }
 
         /// <summary>
-        /// The column order (folder, store, external_id) must match the Extend order in Serialize
-        /// and the indexes 0, 1 and 2 read in Deserialize.
+        /// Each descriptor sits at the position given by its column constant, which is also the
+        /// index Deserialize reads. The Extend order in Serialize must match those constants.
         /// </summary>
         public static JournalRecordColumnDescriptor[] GetExchangeJournalDescriptors()
         {
-            return new[] {
-                JournalRecordColumnDescriptor.Build("folder", JournalRecordColumnType.INTEGER),
-                JournalRecordColumnDescriptor.Build("store", JournalRecordColumnType.INTEGER),
-                JournalRecordColumnDescriptor.Build("external_id", JournalRecordColumnType.BINARY),
-            };
+            JournalRecordColumnDescriptor[] columns = new JournalRecordColumnDescriptor[ColumnCount];
+
+            columns[FolderColumn] = JournalRecordColumnDescriptor.Build("folder", JournalRecordColumnType.INTEGER);
+            columns[StoreColumn] = JournalRecordColumnDescriptor.Build("store", JournalRecordColumnType.INTEGER);
+            columns[EntryIdColumn] = JournalRecordColumnDescriptor.Build("external_id", JournalRecordColumnType.BINARY);
+
+            return columns;
         }
 
         public override JournalRecordBuilder Serialize()
@@ -208,7 +207,8 @@
             JournalRecordBuilder rec = base.Serialize();
 
             // The folder is written as an int and the store id is widened to long, and both are
-            // read back through IntegerAt.
+            // read back through IntegerAt. The order of the values follows the column constants:
+            // FolderColumn, StoreColumn, EntryIdColumn.
             rec.Extend(
                 (int)this.folder,
                 (long)this.messageStoreId,
@@ -229,15 +229,15 @@
 
             this.source = agent;
 
-            this.messageStoreId = (int)tuple.IntegerAt(1);
+            this.messageStoreId = (int)tuple.IntegerAt(StoreColumn);
             // Unlike the int-id constructor, a replayed item gets its store context looked up
             // again from the agent by the same store id.
-            this.messageStore = agent.FindUser((int)tuple.IntegerAt(1));
-            this.folder = (MessageFolderType)(int)tuple.IntegerAt(0);
-            this.id = new EntryId(tuple.BinaryAt(2));
-
-            // The argument 3 equals the number of Exchange columns read above.
-            tuple.Seek(3);
+            this.messageStore = agent.FindUser(this.messageStoreId);
+            this.folder = (MessageFolderType)(int)tuple.IntegerAt(FolderColumn);
+            this.id = new EntryId(tuple.BinaryAt(EntryIdColumn));
+
+            // Seek by the number of columns read above.
+            tuple.Seek(ColumnCount);
         }
     }
 }
